TypeCache only supports exact type comparison. That is no help for its abstract entries: no value's runtime type ever equals Array, TextReader or Stream, and an implementation of IErrorText never matches its entry either. Code that wants any signed integer, any unsigned integer or any number has to spell out each field itself and can easily miss one.

Let callers ask TypeCache these broader questions directly. Boolean, Char and enum types should not count as numbers, and a null type should simply get "no". All existing fields must keep their names and values.

TypeCache is a set of static readonly Type fields, and its header says what they are good for: comparing a value's type to a field with == checks for that exact type and not for derived types. For sealed types such as Int32 or String that is the whole question. For other entries it is the wrong question, and the class offers nothing else to ask.

The clearest case is the abstract bases. Array, TextReader and Stream can never be the runtime type of a value, because every instance belongs to some derived class. The comment on the array group already admits this: a byte[] value's type equals TypeOf__System_Array_Byte but not TypeOf__System_Array, and the broader test needs IsAssignableFrom. So the file tells the reader that the obvious comparison fails and then leaves each caller to write the right one. TextReader and Stream have the same trap without any warning beside them.

IErrorText is in the same position. Going by its name it is an interface, so an object that carries error text has its own class as its type, and comparing that class with TypeOf__StructureLib_IErrorText gives false. The only comparison that can succeed is against the interface type itself, which is rarely what someone holding an object wants to know.

The numeric entries have a different weakness. They are arranged as families, signed then unsigned then the fractional types, but the arrangement exists only for the reader's eye. A caller that wants any signed integer must write five comparisons, and the easy one to forget is IntPtr, since it does not look like its neighbours. For any number at all the list grows to thirteen. That knowledge belongs next to the fields.

I therefore put a small predicate directly after each group it describes: IsSignedInteger, IsUnsignedInteger and IsNumeric for the numbers, then IsArray, IsTextReader, IsStream and IsErrorText for the bases. Keeping each one beside its fields means that whoever extends a group sees the test that has to grow with it. IsNumeric builds on the two integer predicates and adds Single, Double and Decimal, so an integer type is listed in only one place.

For the numbers I considered Type.GetTypeCode, which would make a compact switch. It has two faults here. It reports the underlying type's code for an enum, so DayOfWeek would pass as Int32, and in a library whose cache is full of OLE DB codes and flags that would be a nasty surprise. It also has no code for IntPtr or UIntPtr and returns Object for both, so they would need special handling anyway. Plain comparisons against the cached fields avoid both problems and read like the rest of the class.

For the bases I use IsAssignableFrom on the cached field. Type.IsArray would nearly do for arrays, but it answers false for System.Array itself, while a parameter declared as Array is one that holds arrays. IsAssignableFrom answers true there, and it gives all four base predicates one meaning: the type is the base, or derives from it, or implements it. IsSubclassOf would be wrong for an interface and would exclude the base itself.

Taking typeof(MemoryStream) as an example, today the only thing to compare it with is TypeOf__SystemIO_Stream, and the result is false even though every MemoryStream is a Stream. With IsStream the same type gives true, and so does typeof(Stream). For typeof(int[]) the comparison with TypeOf__System_Array is false and there is no cached int[] field to fall back on, whereas IsArray gives true. On the numeric side, typeof(IntPtr) gives true from IsSignedInteger and IsNumeric and false from IsUnsignedInteger.

Some borderline types need a deliberate answer. Boolean and Char follow the numeric fields in the file, but neither is a quantity, so IsNumeric says false for both. An enum type is never equal to its underlying integer type, so it is false without any extra code. A nullable such as int? is also false; a boxed value never has a nullable type, so this matters only to callers passing declared types, and they can unwrap it first. Null needs no guard: the == comparisons are false for it, and IsAssignableFrom is documented to return false for a null argument.

Nothing existing moves. The fields keep their names, types and initializers, which matters because another type cache in the data provider copies many of them into fields of its own, and the error resource code calls Equals against entries such as TypeOf__OleAutoLib_VarTypeCode. Exact comparison also stays the right tool when a caller is dispatching on a requested type, so the header keeps its sentence about == and gains one about the wider tests. The array comment should point to IsArray instead of telling the reader to reach for IsAssignableFrom.

I leave the callers alone. There are probably places that already spell out part of these lists by hand, but replacing them could change an answer where a list was deliberately shorter, so each would have to be checked separately. The predicates are purely additional until someone chooses to use them.

Tests should pin the family boundaries and not just the obvious members. Each of the ten integer types should be true in exactly one of the two integer predicates and true in IsNumeric, with Single, Double and Decimal true only in IsNumeric. Boolean, Char, String and DayOfWeek should be false in all three. For the bases, a derived type, the base itself and an unrelated type such as String cover the meaning, with int[] and a two-dimensional array worth including for IsArray. One null case for each predicate completes the set.

@@ -2,7 +2,10 @@
  * Caches System.Type objects for common .NET types and for the library's own types in static
  * readonly fields. Each field is set once by the static initializer when the class is first used
  * and is never reassigned, so every caller reads the same Type instance. Comparing a value's type
- * to one of these fields with == checks for that exact type, not for derived types.
+ * to one of these fields with == checks for that exact type, not for derived types. The methods
+ * placed after some of the groups answer wider questions: whether a type belongs to a family of
+ * numbers, or whether it is, derives from or implements a base type held here. They return false
+ * for a null type.
  */
 using fendevio.lib.com;
 using fendevio.lib.oledb;
@@ -35,6 +38,19 @@
     public static readonly Type TypeOf__System_IntPtr = typeof(IntPtr);
 
     /// <summary>
+    /// True for the five signed types above. An enum type gives false even when its underlying type
+    /// is one of them.
+    /// </summary>
+    public static bool IsSignedInteger(Type type)
+    {
+      return type == TypeOf__System_SByte
+          || type == TypeOf__System_Int16
+          || type == TypeOf__System_Int32
+          || type == TypeOf__System_Int64
+          || type == TypeOf__System_IntPtr;
+    }
+
+    /// <summary>
     /// Unsigned counterparts of the group above, in the same order.
     /// </summary>
     public static readonly Type TypeOf__System_Byte = typeof(byte);
@@ -44,11 +60,36 @@
     public static readonly Type TypeOf__System_UIntPtr = typeof(UIntPtr);
 
     /// <summary>
+    /// True for the five unsigned types above; enum types give false here as well.
+    /// </summary>
+    public static bool IsUnsignedInteger(Type type)
+    {
+      return type == TypeOf__System_Byte
+          || type == TypeOf__System_UInt16
+          || type == TypeOf__System_UInt32
+          || type == TypeOf__System_UInt64
+          || type == TypeOf__System_UIntPtr;
+    }
+
+    /// <summary>
     /// Decimal is listed with the binary floating types but is a base-10 type of 16 bytes.
     /// </summary>
     public static readonly Type TypeOf__System_Single = typeof(Single);
     public static readonly Type TypeOf__System_Double = typeof(Double);
     public static readonly Type TypeOf__System_Decimal = typeof(Decimal);
+
+    /// <summary>
+    /// True for every integer type above and for Single, Double and Decimal. Boolean and Char are
+    /// not counted as numbers.
+    /// </summary>
+    public static bool IsNumeric(Type type)
+    {
+      return IsSignedInteger(type)
+          || IsUnsignedInteger(type)
+          || type == TypeOf__System_Single
+          || type == TypeOf__System_Double
+          || type == TypeOf__System_Decimal;
+    }
 
     public static readonly Type TypeOf__System_Boolean = typeof(Boolean);
     public static readonly Type TypeOf__System_Char = typeof(Char);
@@ -61,14 +102,23 @@
 
     /// <summary>
     /// System.Array is the abstract base of all arrays, so a byte[] value's type equals
-    /// TypeOf__System_Array_Byte but not TypeOf__System_Array; the broader test needs
-    /// IsAssignableFrom.
+    /// TypeOf__System_Array_Byte but not TypeOf__System_Array; the broader test is IsArray, after
+    /// this group.
     /// </summary>
     public static readonly Type TypeOf__System_Array = typeof(System.Array);
     public static readonly Type TypeOf__System_Array_Object = typeof(object[]);
     public static readonly Type TypeOf__System_Array_Byte = typeof(byte[]);
     public static readonly Type TypeOf__System_Array_Char = typeof(char[]);
     public static readonly Type TypeOf__System_Array_String = typeof(string[]);
+
+    /// <summary>
+    /// True for an array type of any element type and rank, and for System.Array itself, for which
+    /// Type.IsArray gives false.
+    /// </summary>
+    public static bool IsArray(Type type)
+    {
+      return TypeOf__System_Array.IsAssignableFrom(type);
+    }
 
     public static readonly Type TypeOf__System_Type = typeof(System.Type);
     /// <summary>
@@ -79,6 +129,23 @@
     public static readonly Type TypeOf__System_Text_StringBuilder = typeof(StringBuilder);
     public static readonly Type TypeOf__SystemIO_TextReader = typeof(TextReader);
     public static readonly Type TypeOf__SystemIO_Stream = typeof(Stream);
+
+    /// <summary>
+    /// True for TextReader and every type derived from it. TextReader is abstract, so the type of an
+    /// actual reader never equals TypeOf__SystemIO_TextReader.
+    /// </summary>
+    public static bool IsTextReader(Type type)
+    {
+      return TypeOf__SystemIO_TextReader.IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// True for Stream and every type derived from it. Stream is abstract too.
+    /// </summary>
+    public static bool IsStream(Type type)
+    {
+      return TypeOf__SystemIO_Stream.IsAssignableFrom(type);
+    }
     #endregion
 
     #region fendevio.lib specific types
@@ -107,6 +174,14 @@
     public static readonly Type TypeOf__OleDbLib_tagDBTIMESTAMPOFFSET = typeof(tagDBTIMESTAMPOFFSET);
     public static readonly Type TypeOf__OleDbLib_DBLITERAL = typeof(DBLITERAL);
     public static readonly Type TypeOf__StructureLib_IErrorText = typeof(IErrorText);
+
+    /// <summary>
+    /// True for IErrorText and every type that implements it.
+    /// </summary>
+    public static bool IsErrorText(Type type)
+    {
+      return TypeOf__StructureLib_IErrorText.IsAssignableFrom(type);
+    }
     #endregion
   }
 }
